Duplicating a simulation solution output loses information. The copy never receives the source's length unit, process flags or component keys. Its downstream container and metadata file survive only if the source also has a transfer file. Cleanup has the same flaw: with no transfer file set, a registered metadata file is never released.

A duplicate should carry the same settings and downstream container as its source in every case. The transfer file and the metadata file should each be copied, and each be released on reset, delete or clean, whether or not the other exists. Otherwise duplicates silently process different data and files stay registered.

The private constructor that builds a copy passes other.Name and the container to the base class, and everything else it does sits under a single test, other.TransferFile != null. Inside that branch it copies and registers the transfer file, looks at the metadata file, and finally assigns DownstreamContainer. If the test fails, the copy ends up with a name and nothing more, and the summary above the constructor says as much.

Even when the test succeeds, the copy is incomplete. No line in the constructor assigns LengthUnit, any of the Process flags or any of the component keys. The duplicate therefore starts with whatever initial values those properties have, not with what the user chose on the source. Nothing fails at that point. The duplicate simply goes on to select different model data and components, which is harder to notice than an exception.

Take a source with LengthUnit "mm", ProcessNodalComponents true, NodalComponentKey "NS_", a downstream container and no transfer file yet. Today the copy has the right name, a LengthUnit and nodal settings left at their initial values, and no downstream container. With the new constructor the copy reads "mm", true and "NS_", and refers to the same downstream container, while both file references stay unset because there is nothing to copy.

Now give that source a transfer file called results.dat. Today the file lands directly under the destination working directory, is registered and associated, and the downstream reference comes across, yet the nodal settings are still missing. Afterwards the file is treated exactly as before and the settings are there too. So the settings gap affects every duplicate, while the downstream and metadata gaps affect only sources without a transfer file.

The cause is that three separate concerns share one condition. Settings have nothing to do with files, the downstream reference is only a pointer to another container, and the metadata file has its own nullable reference. I know that the provider code assigns DownstreamContainer directly on an output object, in a statement of its own, so it makes sense to treat that reference as independent of whether a transfer file has been produced.

I therefore assign the settings and the downstream reference first, unconditionally, and follow them with two sibling branches, one per file. The downstream reference is still copied as is, so a duplicate points at the same container as its source, which is what already happens when a transfer file is present. Retargeting it to a duplicated downstream container would be a different decision, and this constructor has no information to base it on.

I considered pulling the copy, register and associate steps into one shared method, since both branches follow the same sequence. The catch is ordering: the constructor stores the new reference in its property before it associates the file with the container. A method that does all the steps and returns the reference would store it only after association, so a failure there would leave the property empty. Keeping two explicit branches preserves the order and leaves the transfer file branch almost untouched.

Another option is to have whoever requests the duplicate assign the settings afterwards. That splits the knowledge of what makes up a copy between this class and its callers, and every new caller would have to remember it. If some duplication command already assigns some of these values itself, which still has to be checked, it will most likely write the same values again or its own deliberate override, and either is harmless because it runs after construction.

Cleanup has the mirror image of the problem. UnregisterFileData returns at once when TransferFile is null, so an output holding only a metadata file keeps that file registered through Reset, Delete and Clean. Once the copy side accepts a metadata file on its own, this can no longer be dismissed as a state that never arises, so both sides have to change together.

There is also a way to reach that state without any unusual input. Suppose both files are registered and Reset runs. The transfer file is unregistered and TransferFile becomes null, and then unregistering the metadata file throws. On a second Reset the present method sees a null TransferFile and leaves immediately, so the metadata file can never be released through this path. With two independent checks, the second call skips the transfer file and tries the metadata file again.

The rest of the cleanup stays as it is. The transfer file still goes first, each reference is cleared only after its unregister call returns, and the same two true arguments are passed. If the transfer file fails to unregister, the exception still leaves the method before the metadata file is reached, and both references remain set for a retry. A call with both references null still does nothing. I don't want to catch anything here, because hiding a failed release would be worse than reporting it.

One limit of the file handling remains. Each destination path is built from the destination directory and the bare file name, with overwrite enabled. If the transfer file and the metadata file had the same name in different source folders, the second copy would replace the first, as it does today. The two names probably always differ in practice, and changing destination names could affect whatever reads the files later, so I leave that alone.

Several comments describe the old coupling and would become false: the overview at the top, the summaries on DownstreamContainer and TransferMetadataFile, and those on the copy constructor and UnregisterFileData. They matter more than usual here, because they present the dependency on the transfer file as if it were a rule, and a later reader could restore it in good faith. I reword them to say that each file is handled on its own. No public member changes its name or type.

Tests should pin down the four file combinations for copying: none, transfer only, metadata only and both. In each of them the settings and the downstream reference must equal the source's, preferably with every flag set to the opposite of its initial value so that a forgotten assignment shows up. For cleanup, the metadata-only case should end with a null reference and one unregister call, and a failing metadata release followed by a second Reset should try that file again. The commands run against the current context, so these will probably have to be integration tests.

@@ -2,11 +2,12 @@
  * Holds the result of a simulation solution: a registered transfer file, an optional metadata
  * file, a downstream container reference, and flags and keys that choose which model data and
  * components are processed. CopyToContainer checks its arguments and then builds a copy through
- * the private constructor. That constructor copies the files into the destination working
- * directory, registers them and associates them with the new container. Reset, Delete and Clean
- * all share UnregisterFileData, which releases the registered files and clears both references. In
- * both copying and unregistering, the metadata file is handled only when a transfer file is
- * present.
+ * the private constructor. That constructor carries over the processing settings and the
+ * downstream container reference, copies the files into the destination working directory,
+ * registers them and associates them with the new container. Reset, Delete and Clean all share
+ * UnregisterFileData, which releases the registered files and clears both references. In both
+ * copying and unregistering, the transfer file and the metadata file are handled independently,
+ * so either may be present without the other.
  */
 using System;
 using System.IO;
@@ -31,8 +32,8 @@
         public const string Type = "SimulationSolutionOutput";
 
         /// <summary>
-        /// The private copy constructor carries this over only when the source has a transfer file,
-        /// so a copy made without one has no downstream container.
+        /// The private copy constructor always carries this over, whether or not the source has a
+        /// transfer file, so a copy refers to the same downstream container as its source.
         /// </summary>
         [Spec(Label = "Downstream", IsParameterizable = false, Exposure = ExposureLevel.Basic, Usage = SpecUsage.Public)]
         public DataContainerReference DownstreamContainer;
@@ -45,8 +46,9 @@
         public DataReference TransferFile { get; set; }
 
         /// <summary>
-        /// It is copied and unregistered only inside the TransferFile branches, so it is meaningful
-        /// only alongside a transfer file.
+        /// Gets or sets the reference handle to the optional metadata file. It is copied and
+        /// unregistered independently of TransferFile, so it is neither lost nor left registered
+        /// when there is no transfer file.
         /// </summary>
         [DesignPointFile(DesignPointMap = true)]
         [Spec(Default = null)]
@@ -86,12 +88,28 @@
         }
 
         /// <summary>
-        /// Gives the copy the source's name and nothing else unless the source has a transfer file;
-        /// each file is copied physically and registered afresh, so the copy does not share the
-        /// source's file references.
+        /// Gives the copy the source's name, processing settings and downstream container in every
+        /// case. The transfer file and the metadata file are each copied physically, when present,
+        /// and registered afresh, so the copy does not share the source's file references.
         /// </summary>
         private SimulationSolutionOutput(DataObjectContainer container, string destinationAddinWorkingDirectory, SimulationSolutionOutput other) : base(other.Name, container)
         {
+            // The settings choose which model data and components are processed, so they belong to
+            // the copy even when the source has no files yet.
+            LengthUnit = other.LengthUnit;
+            ProcessModelData = other.ProcessModelData;
+            ProcessMesh200FromCdb = other.ProcessMesh200FromCdb;
+            ProcessFaceComponents = other.ProcessFaceComponents;
+            FaceComponentKey = other.FaceComponentKey;
+            ProcessElementComponents = other.ProcessElementComponents;
+            ElementComponentKey = other.ElementComponentKey;
+            ProcessNodalComponents = other.ProcessNodalComponents;
+            NodalComponentKey = other.NodalComponentKey;
+
+            // The reference is copied as is, so the copy points at the same downstream
+            // container as the source.
+            DownstreamContainer = other.DownstreamContainer;
+
             if (other.TransferFile != null)
             {
                 // The Location property of the registered file gives the path of the source file
@@ -111,20 +129,18 @@
                 // Without this association the new file would be registered but not attached to
                 // the destination container.
                 AssociateFileWithContainerCommand.InvokeAndWait(CurrentContext.AsCommandContext, TransferFile, container.ContainerReference);
-
-                if (other.TransferMetadataFile != null)
-                {
-                    dirPath = DataModelHelper.GetProperty<string>(CurrentContext.AsQueryContext, other.TransferMetadataFile, "Location");
-                    dirPath1 = Path.Combine(destinationAddinWorkingDirectory, Path.GetFileName(dirPath));
-                    File.Copy(dirPath, dirPath1, true);
-                    fileType = GetFileTypeOfFileQuery.InvokeAndWait(CurrentContext.AsQueryContext, dirPath1);
-                    TransferMetadataFile = RegisterFileCommand.InvokeAndWait(CurrentContext.AsCommandContext, dirPath1, null, fileType);
-                    AssociateFileWithContainerCommand.InvokeAndWait(CurrentContext.AsCommandContext, TransferMetadataFile, container.ContainerReference);
-                }
-
-                // The reference is copied as is, so the copy points at the same downstream
-                // container as the source.
-                this.DownstreamContainer = other.DownstreamContainer;
+            }
+
+            // The metadata file goes through the same steps on its own, so a source that holds
+            // only a metadata file does not lose it in the copy.
+            if (other.TransferMetadataFile != null)
+            {
+                var metadataPath = DataModelHelper.GetProperty<string>(CurrentContext.AsQueryContext, other.TransferMetadataFile, "Location");
+                var metadataCopyPath = Path.Combine(destinationAddinWorkingDirectory, Path.GetFileName(metadataPath));
+                File.Copy(metadataPath, metadataCopyPath, true);
+                DataReference metadataFileType = GetFileTypeOfFileQuery.InvokeAndWait(CurrentContext.AsQueryContext, metadataCopyPath);
+                TransferMetadataFile = RegisterFileCommand.InvokeAndWait(CurrentContext.AsCommandContext, metadataCopyPath, null, metadataFileType);
+                AssociateFileWithContainerCommand.InvokeAndWait(CurrentContext.AsCommandContext, TransferMetadataFile, container.ContainerReference);
             }
 
         }
@@ -169,26 +185,23 @@
         }
 
         /// <summary>
-        /// Each reference is set to null after it is unregistered, so a second call returns at
-        /// once. The metadata file is looked at only once a transfer file has been released.
+        /// Each reference is set to null after it is unregistered, so a second call has nothing
+        /// left to do. The two files are checked separately: a metadata file is released even when
+        /// there is no transfer file, or when an earlier call released only the transfer file.
         /// </summary>
         private void UnregisterFileData()
         {
-            if (TransferFile == null)
-            {
-                return;
-            }
-
-            UnregisterFileCommand.InvokeAndWait(CurrentContext.AsCommandContext, TransferFile, true, true);
-            TransferFile = null;
-
-            if (TransferMetadataFile == null)
-            {
-                return;
-            }
-
-            UnregisterFileCommand.InvokeAndWait(CurrentContext.AsCommandContext, TransferMetadataFile, true, true);
-            TransferMetadataFile = null;
+            if (TransferFile != null)
+            {
+                UnregisterFileCommand.InvokeAndWait(CurrentContext.AsCommandContext, TransferFile, true, true);
+                TransferFile = null;
+            }
+
+            if (TransferMetadataFile != null)
+            {
+                UnregisterFileCommand.InvokeAndWait(CurrentContext.AsCommandContext, TransferMetadataFile, true, true);
+                TransferMetadataFile = null;
+            }
         }
 
     }
